The tree-list selector promises in its class summary that checking a node also checks its parent chain and its whole subtree, and that unchecking leaves those relatives alone. Today it does none of that. Binding it to a tree list has no effect. The node callback and the id-list callback it is built with are never called. Its public id set stays empty forever.

Screens that rely on it get no related-node selection and no notifications. The selector should deliver the behaviour its summary describes, report every affected node through the callbacks it was given, and keep its id set in step with what it has checked.

The class is built around a tree list, a per-node callback of type Action<TreeListNode, bool>, an id-list callback of type Action<List<int>, bool>, and a public HashSet<int> that the constructor starts empty. The summary spells out the intended rule. Checking a node checks its parents and its lower children. Unchecking a node makes neither of them disappear. Yet BindEvent_AutoSelectRelNodes has an empty body, so nothing ever subscribes to the tree list. The four private helpers CalcVal, ConcatVal, SearchVal and FillVal are empty too. The selector is an inert holder of its arguments, and the header comment above the namespace says as much.

The cause is simple: the wiring and the propagation logic are absent. The shape of the class already suggests how it should work. FillVal takes an object and a NodeEventArgs, which is exactly the signature of the tree list's node-check events. BindEvent_AutoSelectRelNodes is the obvious place to subscribe FillVal to AfterCheckNode. That event fires after the user has changed a node's check state, so FillVal can read the node's new state directly. The other three helpers each take a node and a bool. That fits three roles: walk up the parent chain, walk down the subtree, and apply one state to one node.

I give each helper one of those roles and keep the existing signatures. SearchVal applies a state to a single node. It sets Checked if needed, records the node's Id in the pending list, updates _IdSet, and calls the node callback. CalcVal walks ParentNode upward. ConcatVal recurses through Nodes. Both call SearchVal only for nodes whose Checked differs from the target, so nodes that are already checked are not reported a second time. They still keep walking past such nodes. A parent checked earlier by hand does not mean its own parent is checked. A child already checked does not mean its descendants are.

FillVal ties it together. It reads selection.Node and its Checked value. It starts a fresh pending list and reports the originating node through SearchVal. Only when the new state is checked does it call CalcVal and ConcatVal. This matches the summary: on uncheck, parents and children stay as they are. After propagation it hands the pending list and the state to m_IdListAction. The node callback therefore runs once per affected node, and the list callback runs once per user action.

I considered letting the tree do the propagation itself through its own recursive checking option. That option cascades unchecks down as well, which contradicts the documented rule. It also never checks parents unconditionally, and it gives the selector no place to call its callbacks. Doing the walk in the selector keeps the rule in one place.

The originating node always goes first in the reported list, then its ancestors nearest-first, then the subtree in pre-order. Callers that want a stable order get one that follows the tree.

The callbacks can be null, because the constructor accepts any arguments and stores them unchecked. Before that change, null callbacks were harmless because they were never called. So both calls are skipped when the callback is null, and binding a selector without callbacks simply checks the related nodes. _IdSet is public and reassignable, and its comment allows null. When it is null the selector stops tracking ids but still propagates checks and still fills the list handed to the id callback. The tree list itself is used without a check. A selector built with a null tree list now throws a NullReferenceException when it is bound, which is the honest outcome for that misuse.

Reentrancy needs a guard. The node callback receives the node and may well change check states itself, for example through SetNodeCheckState with event raising. Setting Checked from code probably does not raise AfterCheckNode, but I do not want correctness to depend on that. A private flag set around the propagation makes a nested FillVal return immediately. That keeps the pending list from being replaced mid-walk and avoids double reports. The flag is cleared in a finally block, so an exception thrown by a callback does not leave the selector dead for later clicks.

Binding twice must not handle every click twice. BindEvent_AutoSelectRelNodes therefore removes FillVal from AfterCheckNode before adding it. Removing a handler that was never added is a no-op for events, so the first bind behaves the same, and repeated binds stay idempotent. I pass a new List<int> to the id callback on every event. A caller that keeps the list will not see it change on the next click.

Here is a concrete case: a root A with Id 0, its child B with Id 1, and B's children C and D with Ids 2 and 3, all unchecked. The user checks B. Under the present code B becomes checked, because the tree list itself handles the click. Nothing else changes, no callback runs, and _IdSet stays empty. Under the new code A, C and D become checked too. The node callback runs for B, A, C and D in that order with true. The id callback receives the list 1, 0, 2, 3 with true, and _IdSet holds 0, 1, 2 and 3.

Next the user unchecks C. Today, again, only the tree list's own state changes. With the new code, only C is reported. The node callback runs once with C and false, the id callback receives the single id 2 with false, and _IdSet drops 2. A, B and D remain checked. The user then unchecks B and checks it again. B is reported because it is the originating node. A and D are already checked and are skipped. C is checked again and reported. The list is 1, 2 with true.

Indeterminate check states deserve a look. Checked is probably true only for the fully checked state. A parent left indeterminate by other code therefore counts as different from true, and CalcVal checks it fully and reports it. That is what the summary asks for. Nodes whose Checked already equals the target are never written. No redundant state changes go to the tree, and the walk itself never triggers the guard path.

Several comments have to change with the behaviour. The header comment claims the selector's instance methods do no work on the tree list, and that stops being true. The field comments for the two callbacks say they are only stored as given. The _IdSet comment should say what the set now tracks and what happens when it is null. BindEvent gets a short summary about its idempotence, and the class summary gains a line on how the two callbacks are used. The constructor comment about accepting nulls is still accurate and stays.

A test should pin down several points. Checking a mid-level node checks all ancestors and all descendants. The reported order is the origin, then the ancestors, then the subtree in pre-order. Unchecking reports only the origin and leaves relatives checked. Already-checked relatives are not reported. Null callbacks and a null _IdSet do not throw. Calling BindEvent_AutoSelectRelNodes twice still yields one set of callbacks per click. A callback that rechecks nodes from inside the handler does not cause nested propagation.

@@ -1,8 +1,9 @@
 /*
  * Holds a tree-list selector that keeps a TreeList, two callbacks and a set of integer ids, plus
  * several static extension classes for the DevExpress TreeList. The selector's constructor only
- * stores its arguments and starts an empty id set; its instance methods and the extension methods
- * shown do no work on the tree list. Every static constructor here calls PoolMethod.CallStatus
+ * stores its arguments and starts an empty id set; once bound, the selector reacts to the tree
+ * list's check events by checking related parent and child nodes. The extension methods shown do
+ * no work on the tree list. Every static constructor here calls PoolMethod.CallStatus
  * first and then the class's own static helpers in a fixed order. The runtime runs each static
  * constructor once, before that class's first instance or first static member use.
  */
@@ -22,6 +23,7 @@
     /// 用于自动选中树中关联的模型工具
     /// <para>被选中的时候，float-parent和lower-child都会选中</para>
     /// <para>取消选中的时候，float-parent不会消失，lower-child也不会消失</para>
+    /// <para>每个受影响的节点通过节点回调通知一次，整批节点的Id再通过列表回调通知一次</para>
     /// </summary>
     public class TreeListAutoRelSelector
     {
@@ -31,18 +33,31 @@
         /// </summary>
         private readonly TreeList m_TreeList;
         /// <summary>
-        /// Callback taking a single node and a flag; stored as given.
+        /// Called once for every node whose check state the selector reports, with the node and
+        /// its new checked state; skipped when null.
         /// </summary>
         private readonly Action<TreeListNode, bool> m_NodeAction;
         /// <summary>
-        /// Callback taking a list of integer ids and a flag; stored as given.
+        /// Called once per user check change with the ids of all reported nodes, in the order
+        /// they were applied, and the new checked state; skipped when null.
         /// </summary>
         private readonly Action<List<int>, bool> m_IdListAction;
         /// <summary>
-        /// Public and reassignable, so outside code can replace the set the constructor created,
-        /// including with null.
+        /// Ids of the nodes the selector holds as checked: added when it reports a node as checked,
+        /// removed when it reports a node as unchecked. Public and reassignable, so outside code
+        /// can replace the set the constructor created, including with null; while it is null the
+        /// selector stops tracking ids but still propagates checks.
         /// </summary>
         public HashSet<int> _IdSet;
+        /// <summary>
+        /// Ids collected during the check change being handled; a new list for every change.
+        /// </summary>
+        private List<int> m_PendingIds;
+        /// <summary>
+        /// True while a check change is being propagated, so changes made by the callbacks do not
+        /// start a nested propagation.
+        /// </summary>
+        private bool m_IsApplying;
         private static TreeListAutoRelSelector SortRef;
 
         /// <summary>
@@ -60,29 +75,102 @@
             _IdSet = new HashSet<int>();
         }
 
+        /// <summary>
+        /// Subscribes to the tree list's AfterCheckNode event. Calling it again does not subscribe
+        /// twice, so each user check change is handled once.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BindEvent_AutoSelectRelNodes()
         {
+            m_TreeList.AfterCheckNode -= FillVal;
+            m_TreeList.AfterCheckNode += FillVal;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CalcVal(TreeListNode item, bool iscust)
         {
+            // Walks the whole parent chain; parents already in the wanted state are not reported.
+            TreeListNode parent = item.ParentNode;
+            while (parent != null)
+            {
+                if (parent.Checked != iscust)
+                {
+                    SearchVal(parent, iscust);
+                }
+                parent = parent.ParentNode;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ConcatVal(TreeListNode ident, bool havepol)
         {
+            // Pre-order walk of the subtree; children already in the wanted state are not
+            // reported, but their own children are still visited.
+            foreach (TreeListNode child in ident.Nodes)
+            {
+                if (child.Checked != havepol)
+                {
+                    SearchVal(child, havepol);
+                }
+                ConcatVal(child, havepol);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SearchVal(TreeListNode last, bool comparevis)
         {
+            if (last.Checked != comparevis)
+            {
+                last.Checked = comparevis;
+            }
+            if (_IdSet != null)
+            {
+                if (comparevis)
+                {
+                    _IdSet.Add(last.Id);
+                }
+                else
+                {
+                    _IdSet.Remove(last.Id);
+                }
+            }
+            m_PendingIds.Add(last.Id);
+            if (m_NodeAction != null)
+            {
+                m_NodeAction(last, comparevis);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillVal(object reference, NodeEventArgs selection)
         {
+            TreeListNode node = selection.Node;
+            if (node == null || m_IsApplying)
+            {
+                return;
+            }
+            bool isChecked = node.Checked;
+            m_PendingIds = new List<int>();
+            m_IsApplying = true;
+            try
+            {
+                SearchVal(node, isChecked);
+                // Only a check spreads to relatives; an uncheck leaves parents and children as
+                // they are.
+                if (isChecked)
+                {
+                    CalcVal(node, true);
+                    ConcatVal(node, true);
+                }
+            }
+            finally
+            {
+                m_IsApplying = false;
+            }
+            if (m_IdListAction != null)
+            {
+                m_IdListAction(m_PendingIds, isChecked);
+            }
         }
 
         /// <summary>
